The component that picks a text and font pair by system language is much longer than the job it does. The mapping from language to pair is a plain lookup, but it is spread over so much repeated scaffolding that it is hard to check which language gets which pair, and the declarations around it carry the same kind of noise. Please make the class short enough to read and review at a glance. Every language must keep the pair it gets today, values already set in the inspector must survive, and nothing may change for existing users of the component.

The core of this class is GetLocalizationPair, which turns Application.systemLanguage into one of sixteen serialized pairs. That is a table written as a switch, and the only information in each row is a language and a field. At present each of the fifteen languages with its own row takes four lines: the case label, an opening brace, a return and a closing brace. The braces scope nothing, because no branch declares a local.

The cost shows up when someone checks the mapping. The rows differ only in two short identifiers, and those sit two lines apart with a brace between them. A slip such as returning m_daDA for Dutch would be easy to miss. With the label and its return on neighbouring lines, each row reads as one fact, and the whole table can be compared against the field list without much scrolling.

The same noise runs through the declarations. Every pair field spells its type as LocalizeTextExplicit.LocalizationPair, although the struct is nested in this very class and its simple name resolves there. The prefix appears on sixteen fields, on the return type of GetLocalizationPair and on the local in Localize. It tells the reader nothing and pushes the field name, the one part that varies, far to the right.

Three smaller leftovers belong to the same cleanup. The local named language is assigned from Application.systemLanguage and used only as the switch subject, so the switch can read the property directly. The public parameterless constructor has an empty body. The LocalizationId accessors take eight lines to return and assign m_locId. I also drop the this. qualifier where these lines use it, since the property accessors already reach m_locId without it and nothing shadows the names involved.

I considered replacing the switch with a dictionary or an array of language and pair entries, which is the obvious way to shrink a lookup. I decide against it because the pairs are individual serialized fields. Unity stores their values in scenes and prefabs under the field names, so folding them into a collection would lose what has been entered in the inspector unless a migration came with it. A dictionary built at runtime from those fields would keep the data, but it would need one line per language anyway, plus somewhere to build it, and it would copy every struct to use one.

For the same reason the field names, their private access and their SerializeField attributes all stay exactly as they are. Writing the type as LocalizationPair instead of LocalizeTextExplicit.LocalizationPair names the same type, so the serialized layout is identical. I also keep the declaration order, because that is the order in which the default inspector lists the pairs.

Declaring all sixteen fields in one comma-separated statement would remove even more repetition, since they share an attribute and a type. I leave them one per declaration. That is the usual shape for serialized fields, it lets a single language later receive its own attribute, and it keeps a future addition to one self-contained entry.

LocalizationId could look like a candidate for an auto-property. That would not be equivalent: m_locId would no longer exist as a serialized field under that name, and any stored identifier would be dropped. So the backing field stays and only the accessors become compact, one line each. Reading and writing the property does what it does now.

Removing the constructor needs a moment's care, because it is public. A non-abstract class that declares no constructor receives a public parameterless one from the language, and that one calls the base constructor just as the empty one does. Code that relies on a parameterless constructor, including a generic constraint, therefore still compiles. The localization tests obtain this component through a generic helper, Label<LocalizeTextExplicit>("Explicit"), which probably attaches it to a game object, and that call is unaffected either way.

Take a machine set to German. Under the present lines, language holds SystemLanguage.German, the matching case is entered and m_deDE is returned. Under the new lines the switch evaluates Application.systemLanguage itself, matches the same label and returns m_deDE. The property is read once per call in both versions, so there is no difference in how often Unity is asked either.

The interesting input is SystemLanguage.ChineseSimplified. Today it shares a branch with English and default, so it returns m_enUS, while plain SystemLanguage.Chinese returns m_zhCN. That looks surprising, and someone may well want simplified Chinese to use the Chinese pair one day. It would be a visible change of result, though, and this work is meant to be neutral, so the three stacked labels stay together and still lead to m_enUS. The explicit ChineseSimplified and English labels are technically redundant beside default, but they state that the fallback is deliberate, so I keep them.

Languages with no label of their own, such as Greek or Unknown, continue to reach default and receive m_enUS. Every path through the switch still returns, so the compiler needs no trailing return after it. The existing summary comments remain accurate: the mapping they describe is the same, and LocalizationPair is still a struct, so the method still hands back a copy rather than a reference to the field.

Localize keeps its shape. It asks for the pair, holds it in localizationPair and then writes to the Text, and the comment there about a pair without a font leaving a null font stays true. Start still calls Localize as its only statement, and it remains protected and virtual, so an override that calls the base version behaves as it does now.

A test for this should pin the mapping rather than the layout. The useful cases are one language with its own pair, such as German to m_deDE, both Chinese values because they differ, and one language that falls through to default. Application.systemLanguage is read directly, so such a test depends on how the test environment supplies that value, which still has to be checked. Beyond that, opening a prefab that already has pairs filled in and confirming that all sixteen entries are intact would settle the serialization question, though nothing about the stored names or types changes here.

@@ -17,14 +17,8 @@
 
         public string LocalizationId
         {
-            get
-            {
-                return m_locId;
-            }
-            set
-            {
-                m_locId = value;
-            }
+            get { return m_locId; }
+            set { m_locId = value; }
         }
 
         private Text m_text;
@@ -34,77 +28,44 @@
         /// English and every language without its own field, such as Greek or Unknown, fall back to
         /// m_enUS. Plain Chinese uses m_zhCN, and any Portuguese uses m_ptBR.
         /// </summary>
-        private LocalizeTextExplicit.LocalizationPair GetLocalizationPair()
+        private LocalizationPair GetLocalizationPair()
         {
-            SystemLanguage language = Application.systemLanguage;
-            switch (language)
+            switch (Application.systemLanguage)
             {
                 case SystemLanguage.Chinese:
-                    {
-                        return this.m_zhCN;
-                    }
+                    return m_zhCN;
                 case SystemLanguage.Danish:
-                    {
-                        return this.m_daDA;
-                    }
+                    return m_daDA;
                 case SystemLanguage.Dutch:
-                    {
-                        return this.m_nlNL;
-                    }
+                    return m_nlNL;
                 case SystemLanguage.Finnish:
-                    {
-                        return this.m_fiFI;
-                    }
+                    return m_fiFI;
                 case SystemLanguage.French:
-                    {
-                        return this.m_frFR;
-                    }
+                    return m_frFR;
                 case SystemLanguage.German:
-                    {
-                        return this.m_deDE;
-                    }
+                    return m_deDE;
                 case SystemLanguage.Italian:
-                    {
-                        return this.m_itIT;
-                    }
+                    return m_itIT;
                 case SystemLanguage.Japanese:
-                    {
-                        return this.m_jaJP;
-                    }
+                    return m_jaJP;
                 case SystemLanguage.Korean:
-                    {
-                        return this.m_koKR;
-                    }
+                    return m_koKR;
                 case SystemLanguage.Norwegian:
-                    {
-                        return this.m_noNO;
-                    }
+                    return m_noNO;
                 case SystemLanguage.Polish:
-                    {
-                        return this.m_plPL;
-                    }
+                    return m_plPL;
                 case SystemLanguage.Portuguese:
-                    {
-                        return this.m_ptBR;
-                    }
+                    return m_ptBR;
                 case SystemLanguage.Russian:
-                    {
-                        return this.m_ruRU;
-                    }
+                    return m_ruRU;
                 case SystemLanguage.Spanish:
-                    {
-                        return this.m_esES;
-                    }
+                    return m_esES;
                 case SystemLanguage.Swedish:
-                    {
-                        return this.m_svSV;
-                    }
+                    return m_svSV;
                 case SystemLanguage.ChineseSimplified:
                 case SystemLanguage.English:
                 default:
-                    {
-                        return this.m_enUS;
-                    }
+                    return m_enUS;
             }
         }
 
@@ -113,60 +74,56 @@
         /// GetLocalizationPair returns a copy, and changing that copy does not change the field.
         /// </summary>
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_enUS;
+        private LocalizationPair m_enUS;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_deDE;
+        private LocalizationPair m_deDE;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_frFR;
+        private LocalizationPair m_frFR;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_itIT;
+        private LocalizationPair m_itIT;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_esES;
+        private LocalizationPair m_esES;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_jaJP;
+        private LocalizationPair m_jaJP;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_ruRU;
+        private LocalizationPair m_ruRU;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_ptBR;
+        private LocalizationPair m_ptBR;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_koKR;
+        private LocalizationPair m_koKR;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_nlNL;
+        private LocalizationPair m_nlNL;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_plPL;
+        private LocalizationPair m_plPL;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_daDA;
+        private LocalizationPair m_daDA;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_svSV;
+        private LocalizationPair m_svSV;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_fiFI;
+        private LocalizationPair m_fiFI;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_noNO;
+        private LocalizationPair m_noNO;
 
         [SerializeField]
-        private LocalizeTextExplicit.LocalizationPair m_zhCN;
-
-        public LocalizeTextExplicit()
-        {
-        }
+        private LocalizationPair m_zhCN;
 
         public void Localize()
         {
-            LocalizeTextExplicit.LocalizationPair localizationPair = this.GetLocalizationPair();
+            LocalizationPair localizationPair = GetLocalizationPair();
             // Both text and font are overwritten, so a pair with no font assigned leaves the Text
             // with a null font.
             m_text.text = localizationPair.m_text;
@@ -184,7 +141,7 @@
 
         protected virtual void Start()
         {
-            this.Localize();
+            Localize();
         }
 
         [Serializable]
